The DD818B view model always offers every excise product and every CN code from the dictionaries. Code that opens the document for a known set of goods cannot shorten those two lists, so the user has to search through entries that do not apply. Let whoever creates the view model say which excise products and which CN codes to offer, each independently of the other. Creating it without any such choice must keep offering the full lists.

ExciseProductCollection and CnCodeCollection each ask _dictionaryDataProvider for their entries and copy the whole result into a new ObservableCollection. Nothing sits between the provider and the view, and the only constructor takes no arguments, so a creator that already knows which goods are involved has no way to pass that on. It could take the returned collection and remove items, but every read builds a fresh one, so the removal would be gone at the next read. The choice therefore has to live in the view model and apply whenever the lists are built.

I want the choice expressed as two predicates, one over DictionaryItem<IExciseProductType> and one over DictionaryItem<string>. A list of allowed codes would look simpler, but it would force this class to decide which part of a dictionary item counts as the code and how to compare it. A predicate leaves that decision with the creator, who has the reason for narrowing, and it covers single codes, prefixes and groups alike.

The predicates come in through a constructor rather than settable properties. A property changed after the view has bound would need a change notification before the list on screen followed, and that brings in behaviour this need does not call for. Given at construction, the filters are in place before anything can read the lists, and readonly fields keep them fixed afterwards. EditPageViewModel creates this class with no arguments, so the parameterless constructor stays and passes null for both filters. Making both parameters optional on a single constructor would also compile there, but anything that creates the type by reflection or from markup needs a true parameterless one.

Null means no narrowing, separately for each list. Take a provider that returns the CN codes 22030001, 22042111 and 24022090. Today CnCodeCollection holds all three whoever creates the view model. With a CN code filter that accepts only 22030001 it holds that one entry, and with a null filter it still holds three, in the provider's order. If only the CN code filter is given, ExciseProductCollection remains complete.

A filter that accepts nothing yields an empty collection, which is the honest answer to what was asked. A creator that opens an existing document should take care that its filter accepts the codes already stored there, since a selection control would probably show no match for an excluded value. The two filters are not tied together: choosing certain excise products does not shorten the CN codes by itself. Both lists go through one small generic helper, so the null rule is written once. The collection constructor copies its source immediately, so the filter runs during the read and not later. The header comment should also mention that these two lists can be narrowed.

Tests should pin down that the parameterless constructor gives the same entries as the provider, that each filter affects only its own list, that order is kept, and that a second read gives a new collection with the same narrowed content. A filter that rejects everything deserves a case too, expecting an empty collection rather than null.

@@ -3,7 +3,8 @@
  * also supplies lookup lists for shortage or excess indicators, unsatisfactory reasons, excise
  * products, CN codes, flags, product purposes and product purpose mappings. Each property calls
  * the dictionary provider on every read and wraps the result in a new ObservableCollection, so no
- * list is cached.
+ * list is cached. The excise product and CN code lists can be narrowed by filters given to the
+ * constructor, which are applied on every read.
  */
 using Common;
 using Generator.Common;
@@ -12,15 +13,33 @@
 using Logic.Models;
 using Logic.Models.Interfaces;
 using Gallatro.Emcs.Common.Common.Enums;
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Generator.EDD.ViewModel
 {
     public class DD818BViewModel : BaseDocumentViewModel
     {
-        public DD818BViewModel()
+        private readonly Func<DictionaryItem<IExciseProductType>, bool> _exciseProductFilter;
+        private readonly Func<DictionaryItem<string>, bool> _cnCodeFilter;
+
+        public DD818BViewModel() : this(null, null)
         {
+        }
+
+        /// <summary>
+        /// Creates the view model with narrowed excise product and CN code lists. Each filter
+        /// returns true for the entries to offer; null offers the full list.
+        /// </summary>
+        public DD818BViewModel(
+            Func<DictionaryItem<IExciseProductType>, bool> exciseProductFilter,
+            Func<DictionaryItem<string>, bool> cnCodeFilter)
+        {
+            _exciseProductFilter = exciseProductFilter;
+            _cnCodeFilter = cnCodeFilter;
             _documentProcessManager = new DD818BProcessManager(_dictContent);
         }
 
@@ -31,9 +50,18 @@
         public ObservableCollection<DictionaryItem<string>> IndicatorOfShortageOrExcessCollection => new ObservableCollection<DictionaryItem<string>>(_dictionaryDataProvider.GetStringEnumDictionary<IndicatorOfShortageOrExcess, EnumStringAttribute>());
         public ObservableCollection<DictionaryItem<string>> UnsatisfactoryReasonCollection => new ObservableCollection<DictionaryItem<string>>(_dictionaryDataProvider.GetUnsatisfactoryReasonCodes());
 
-        public ObservableCollection<DictionaryItem<IExciseProductType>> ExciseProductCollection => new ObservableCollection<DictionaryItem<IExciseProductType>>(_dictionaryDataProvider.GetEDDExciseProducts());
+        public ObservableCollection<DictionaryItem<IExciseProductType>> ExciseProductCollection => ToFilteredCollection(_dictionaryDataProvider.GetEDDExciseProducts(), _exciseProductFilter);
 
-        public ObservableCollection<DictionaryItem<string>> CnCodeCollection => new ObservableCollection<DictionaryItem<string>>(_dictionaryDataProvider.GetCnCodes());
+        public ObservableCollection<DictionaryItem<string>> CnCodeCollection => ToFilteredCollection(_dictionaryDataProvider.GetCnCodes(), _cnCodeFilter);
+
+        /// <summary>
+        /// Copies the items accepted by the filter, in their original order. A null filter
+        /// accepts every item.
+        /// </summary>
+        private static ObservableCollection<T> ToFilteredCollection<T>(IEnumerable<T> items, Func<T, bool> filter)
+        {
+            return new ObservableCollection<T>(filter == null ? items : items.Where(filter));
+        }
 
         /// <summary>
         /// This holds the Flag enum as strings, while FlagValuesCollection below holds the enum
